When a marching soldier's recorded path runs out, its Lua callback runs in the middle of the manager's walk over the moving soldiers. Callbacks that react to an arrival can break that walk. If a callback resets the manager, for example at the end of a battle, the tick throws. If a callback raises a Lua error, the finished soldier is never removed, so the same callback runs again every tick and every soldier behind it stops moving. Arrivals should be reported exactly once, in arrival order, and whatever a callback does must not corrupt the tick.

Today OnFixUpdated walks m_SoldierDataList node by node. When a soldier's FrameNum reaches the length of its recorded X list, the branch first calls soldierData.cbFn.Call(). Only after that call returns does it save node.Next and remove the node from m_SoldierDataList. So the Lua callback runs while the walk still holds a live node of the list, and the removal depends on the callback returning normally and leaving the list alone.

Take two pending soldiers A and B, where A's path has run out and A's callback calls Reset. Reset clears the old list, which detaches A's node, and then assigns a fresh LinkedList to m_SoldierDataList. Back in OnFixUpdated, node.Next is read from the detached node, and m_SoldierDataList.Remove(deleteNode) is called on the new list. LinkedList.Remove rejects a node that does not belong to the list, so the tick throws instead of ending quietly. A reset at the end of a march is a natural thing for an arrival callback to do, so this is a real hazard and not a contrived one.

The second failure comes from the callback throwing, which a Lua error inside the function will do. Because Call() comes before the removal, A's node stays in the list with FrameNum still at or past the path length. On the next tick the same branch runs A's callback again, and it probably throws again. The exception leaves OnFixUpdated each time before the walk reaches B, so B never moves again, and A's callback repeats for as long as the manager runs.

The fix is to separate taking a finished soldier off the list from telling Lua about it. In the finished branch I remove the node first, with the same save-next-then-remove steps as today, and put its cbFn into a queue held by the manager. After the while loop ends, a small dispatcher dequeues and calls each callback in turn. Dequeuing before calling means a callback that throws has already left the queue. Its soldier has already left the list too, so nothing repeats. Any callbacks still queued behind it stay there and fire at the end of the next tick's walk. Every arrival is reported at most once, in the order the walk found them.

One alternative would be to keep the call inline and re-check m_SoldierDataList after it returns. That would still run Lua code in the middle of the iteration, and it does nothing for the exception case. Another alternative would be a try/catch around the call. That would swallow game errors and need logging, which is not the point here. A queue emptied after the walk fixes both failures with one rule: no Lua code runs while a node is in hand. Because the queue is a field and not a local, the throw case loses nothing. It also copes with re-entry: if a callback somehow runs OnFixUpdated again, the inner dispatch drains the same queue and no callback runs twice.

Reset has to clear this queue. Its contract is to stop replay and drop every pending soldier, and a callback waiting in the queue is state left over from the old session. If a callback itself calls Reset during dispatch, clearing the queue also ends the dispatch loop, because its Count check fails. The remaining callbacks from that tick are dropped along with everything else the reset discards. That seems the consistent reading of "drops every pending soldier". The early return when m_isRunning is false leaves any queued callbacks where they are, but the only way to clear m_isRunning is Reset, which empties the queue in the same call.

Some behaviour changes in ways a caller could notice. A callback now runs after every other soldier in the list has already been moved for that tick, not before the soldiers behind it. A soldier added with AddSoldierGo from inside a callback is appended after the walk has finished. It therefore makes its first move on the next tick. Today the walk would reach it in the same tick and place it at index 1 right away. Neither difference affects which positions a soldier visits, but a soldier added from a callback arrives one tick later. The count in the existing comment still holds: with 5 recorded positions, FrameNum 1 to 4 move the object, and the call that sees 5 >= 5 removes it. That comment now has to say that the entry is removed and its callback queued, not that the callback fires there. The class header also has to say that callbacks run once the walk is done.

I keep the case of a null cbFn as it is. Dequeue followed by Call still throws a NullReferenceException, just as the direct call does now. The difference is that the entry is already gone, so it throws once instead of on every tick. The route lookup and the moving branch stay untouched, because this problem is only about when the callback runs.

A test should set up two soldiers on one short route with a single callback that calls Reset. It should check that OnFixUpdated returns without throwing and that the callback ran exactly once. A second case should use a callback that raises an error for the first soldier. It should check that the next OnFixUpdated still moves a second soldier and does not run the first callback again. A third case should check that two soldiers finishing in the same tick get their callbacks in list order.

Nothing else in the file depends on when callbacks fire, so these five places are all that is needed. They are the header text, the queue field next to m_tempSoData, the finished branch, the dispatch after the walk, and the clearing in Reset.

@@ -2,8 +2,10 @@
  * Replays recorded marching paths. For each route keyed by srcBBId, dstBBId and index in the
  * squad, RecordSoldierTickPos stores the x and y of one soldier object per call, and soldiers
  * added through AddSoldierGo are moved along that stored path one entry per OnFixUpdated. When a
- * soldier's path runs out, its Lua callback is called and it leaves the list. Start enables the
- * replay; Reset stops it and drops every recording and pending soldier.
+ * soldier's path runs out, it leaves the list and its Lua callback is queued; queued callbacks
+ * are called in arrival order once the walk over the list is finished, so a callback may call
+ * AddSoldierGo or Reset without disturbing that walk. Start enables the replay; Reset stops it
+ * and drops every recording, pending soldier and queued callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +128,13 @@
 
     private SoldierGOData m_tempSoData;
 
+    /// <summary>
+    /// Callbacks of soldiers whose path ran out during a walk over m_SoldierDataList. They are
+    /// called only after that walk, each one taken off the queue before it is called, so a
+    /// callback that throws is not called again and the ones behind it run on the next tick.
+    /// </summary>
+    private Queue<LuaFunction> m_ArrivedCbQueue = new Queue<LuaFunction>();
+
     public void OnFixUpdated()
     {
         //用于测试
@@ -147,15 +156,15 @@
             //用完就可以移除了	
             if (soldierData.FrameNum >= vecPosX.Count)
             {
-                //调用回调
-                soldierData.cbFn.Call();
-
                 // With 5 recorded positions, calls with FrameNum 1 to 4 move the object, and the
-                // next call hits 5 >= 5, fires the callback and removes the entry; the successor
+                // next call hits 5 >= 5, removes the entry and queues its callback; the successor
                 // is saved first so the walk goes on.
                 LinkedListNode<SoldierGOData> deleteNode = node;
                 node = node.Next;	//node的next会有变化
                 m_SoldierDataList.Remove(deleteNode);
+
+                //回调放到遍历结束后再调用, 回调里可能会Reset或AddSoldierGo
+                m_ArrivedCbQueue.Enqueue(soldierData.cbFn);
             }
             else
             {
@@ -180,6 +189,22 @@
                 node = node.Next;
             }
         }
+
+        //遍历结束后再调用回调
+        DispatchArrivedCallbacks();
+    }
+
+    /// <summary>
+    /// Calls the queued arrival callbacks in order. Each callback is dequeued before it is
+    /// called; a Reset inside a callback empties the queue and ends the loop.
+    /// </summary>
+    private void DispatchArrivedCallbacks()
+    {
+        while (m_ArrivedCbQueue.Count > 0)
+        {
+            LuaFunction cbFn = m_ArrivedCbQueue.Dequeue();
+            cbFn.Call();
+        }
     }
 
     private void InitPosVec()
@@ -216,8 +241,9 @@
         InitPosVec();
        
         m_SoldierDataList.Clear();
-        // After Reset, nothing moves until Start is called again, and every route has to be
-        // recorded anew.
+        // After Reset, nothing moves until Start is called again, every route has to be
+        // recorded anew, and no queued arrival callback is called any more.
         m_SoldierDataList = new LinkedList<SoldierGOData>();
+        m_ArrivedCbQueue.Clear();
     }
 }
